When a player stun interrupts an action sequence, the buffs' ExUse flags keep whatever values they had, while every normal end of the sequence clears them. A stunned character can carry stale flags into its next action. An interrupted sequence should leave the buffs in the same state as a completed one.

An action sequence can finish through Return in three places here. Two are in the code that advances the queue: one when all actions are finished, the other when the skipping of queued actions runs out of entries. Both call Return and then walk charaData.BuffDEBuffs, setting ExUse to false on each entry. The third is the _playerStunFlg branch, which logs the interruption, calls Return and leaves at once. It never reaches the code that clears the flags, so anything set during the interrupted sequence survives it.

Take a character with two buffs whose ExUse values are true and false when the stun branch runs. Under the present lines they are still true and false after Return. With the new lines both are false, as a normal end already leaves them. If both are false to begin with, or the list is empty, the stun branch gives the same result as today. What a leftover true does next depends on the code that reads ExUse; probably it makes the buff count as already used, which still has to be checked there.

I could paste the same loop into the stun branch, but that makes a third copy of a rule that has already been missed once. Sending the stun case through SubNextAction is worse, because that method can go on to another queued action, which is exactly what the stun must prevent. A small private method that only clears the flags, called after Return in all three places, keeps the existing order and the early return. I leave Return itself alone, since it may have other callers that do not expect buffs to change.

The turn flow calls SetPlayerStun(false), so the stun flag has its own reset and I do not touch it. A test should set ExUse on a buff, raise the stun flag, run Event_NextAction without an assist taking over, and expect the flag to be false and no further queued action to start. The two normal endings should be pinned as well, because their loops move into the shared method.

@@ -240,9 +240,22 @@
             {
                 Debug.Log("反射:電撃によってアクション中断エンド");
                 this.Return();
+                ResetBuffExUse();
                 return;
             }
             SubNextAction();
+        }
+
+        /// <summary>
+        /// Clears ExUse on every buff of this character. Each path that ends the sequence with
+        /// Return calls it, so no flag is carried over into the next action.
+        /// </summary>
+        private void ResetBuffExUse()
+        {
+            foreach (BUFFDEBUFF syre in charaData.BuffDEBuffs)
+            {
+                syre.ExUse = false;
+            }
         }
 
         /// <summary>
@@ -464,10 +477,7 @@
                 // 全アクション終了
                 this.Return();
 
-                foreach (BUFFDEBUFF syre in charaData.BuffDEBuffs)
-                {
-                    syre.ExUse = false;
-                }
+                ResetBuffExUse();
             }
             else if (ActionCoSEQ.ASEQ.Count > _actionControllCount)
             {
@@ -488,10 +498,7 @@
                             Debug.Log("call Return");
                             this.Return();
 
-                            foreach (BUFFDEBUFF syre in charaData.BuffDEBuffs)
-                            {
-                                syre.ExUse = false;
-                            }
+                            ResetBuffExUse();
                             return;
                         }
                         _actionControllCount += 1;
